ShowDialog on the regional settings form takes its parent as a plain object, but only an IWin32Window has any effect. A host that knows its main window only by handle, held as an IntPtr or an int, can pass it and get no error. The handle is silently dropped, so the dialog is not tied to the window the caller named. Such handles should be accepted as the dialog's parent. A handle that is zero or no longer belongs to a window should still be ignored, as should any other kind of object, and existing callers should notice nothing.

ShowDialog(object ParentWindow) begins with a null owner and fills it only when the argument is an IWin32Window. Everything else falls through with r still null, and the dialog then opens with that null. The comment above the check says as much, though it speaks of a parent that "is not a window handle", which is misleading: a real window handle is exactly what gets ignored today, because a boxed IntPtr does not implement IWin32Window.

The parameter type makes this worse than it looks. Since the signature takes object, the compiler accepts an IntPtr or an int without complaint, and nothing at run time says that the value was thrown away. With a null owner, Windows Forms picks whatever window is active on the thread, so the result may look right on some occasions and leave the dialog behind the intended window on others. A host that is not built on Windows Forms usually has only the handle to offer, so this is the case where naming a parent matters most.

I want the method to understand two more shapes of argument: IntPtr, the natural managed form, and int, which is how automation interfaces often hand a window handle over. I leave long out. Converting a long to an IntPtr can overflow in a 32-bit process, and that would bring in a failure for a form few callers need. An int always fits, and the sign extension done by the IntPtr constructor is right for window handles.

The smallest alternative is to keep the signature and tell callers to wrap their handle themselves. That pushes the same few lines into every host and leaves the silent drop in place. Separate overloads for IntPtr and int are another route, but the object overload would still swallow a boxed handle, and ShowDialog(object) is probably the form declared on the interface this class implements. Widening what the existing parameter understands keeps one entry point and one rule.

The dialog needs an IWin32Window, so a bare handle has to be carried by something with a Handle property. I use a tiny private nested class for that. NativeWindow could also hold a handle, but assigning one subclasses the window, which means hooking the message procedure of a window that belongs to the host. That is far too much for what is only a reference to an owner.

Stale handles need care. Windows Forms checks the owner's handle when it shows a modal form and throws a Win32Exception if the handle does not belong to a window. Today a caller who passes an outdated IntPtr still gets the dialog, because the value is never looked at. If I wrapped every non-zero value, that call would start to fail. So I ask the platform's IsWindow first and fall back to a null owner when it says no. Zero is filtered before that call, which also means that a null parent or an unrelated object never reaches native code.

Take a host whose main window has the handle 0x000A0B2C. Passing new IntPtr(0x000A0B2C) today fails the IWin32Window test, r stays null, and the dialog opens with no reference to that window. With the new behaviour the handle is recognised, IsWindow confirms it, and r is an owner whose Handle is 0x000A0B2C. Passing the same number as an int gives the same owner. Passing 0, IntPtr.Zero or a string gives null both before and after.

The IWin32Window case stays first and returns the very object it was given, with no handle check. That matters because a Form passed as the parent should remain the Form itself and not become a wrapper around its handle, and because a window object with a bad handle should behave as it does now. The overload without parameters forwards whatever REXLibrary.GetMainWindowForParent returns. That is probably an IWin32Window already, in which case nothing shifts there, but it is worth checking: if it returns a raw handle, that path starts to get a proper owner too.

One detail of this class affects how the code is written. It has a property called System, so in an expression inside the class body a qualified name beginning with System binds to the property and not to the namespace. The code therefore uses short names such as IntPtr.Zero, and DllImport comes in through a using directive at the top of the file. The descriptions of the parent have to change as well, since the comment beside the check becomes false and the parameter's documentation should say which kinds of value count.

Tests should pin down how the parent is resolved more than the dialog itself. A created Form passed as an object should come back as the same reference. Its Handle, given as an IntPtr and as an int, should yield an owner with an equal Handle. Null, zero, a string and the handle of a Form that has just been destroyed should all yield null. The destroyed case is slightly delicate, because the system may reuse handle values, so it should be checked straight after the window is gone. A manual run from a host that passes its main window's handle should confirm that the dialog stays in front of that window.

@@ -2,7 +2,8 @@
  * Shows the regional settings preferences dialog, writes its data back when the user confirms, and
  * reports the result to subscribers. The owner must set System and RegionalSettings first:
  * ShowDialog reads System.Context to pick the culture and parent window, and hands
- * RegionalSettings to the dialog.
+ * RegionalSettings to the dialog. A caller that names its own parent can give it as an
+ * IWin32Window or as a plain window handle.
  */
 using System;
 using Autodesk.Common;
@@ -12,6 +13,7 @@
 using REX.Preferences.Resources.Languages;
 using REX.Preferences.Units;
 using REX.Preferences.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace REX.Preferences
@@ -27,18 +29,13 @@
         /// <summary>
         /// Show dialog.
         /// </summary>
-        /// <param name="ParentWindow">The parent window.</param>
+        /// <param name="ParentWindow">The parent window: an IWin32Window, or a window handle given
+        /// as IntPtr or int. Any other object, and a handle that belongs to no window, is
+        /// ignored.</param>
         /// <returns></returns>
         public REXDialogResult ShowDialog(object ParentWindow)
         {
-            IWin32Window r = null;
-
-            // A parent that is not a window handle leaves the owner null, so the dialog opens
-            // without an owner.
-            if (ParentWindow is IWin32Window)
-			{
-				r = ParentWindow as IWin32Window;
-			}
+            IWin32Window r = GetOwner(ParentWindow);
 
             // Resources Control: Resources manager.
             Autodesk.REX.Framework.REXContext context = this.System.Context;
@@ -70,6 +67,34 @@
         {
             return ShowDialog(REXLibrary.GetMainWindowForParent(this.System.Context));
         }
+
+        // Turns the parent given by the caller into an owner for the dialog, or null if the
+        // parent cannot be used.
+        private static IWin32Window GetOwner(object ParentWindow)
+        {
+            if (ParentWindow is IWin32Window)
+            {
+                return ParentWindow as IWin32Window;
+            }
+
+            IntPtr handle = IntPtr.Zero;
+            if (ParentWindow is IntPtr)
+            {
+                handle = (IntPtr)ParentWindow;
+            }
+            else if (ParentWindow is int)
+            {
+                handle = new IntPtr((int)ParentWindow);
+            }
+
+            // Showing a form with a stale owner handle throws, so such a handle is ignored.
+            if (handle == IntPtr.Zero || !IsWindow(handle)) return null;
+
+            return new HandleOwner(handle);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         #region event
 		/// <summary>
@@ -111,5 +136,24 @@
                 RegionalSettingsRef = value;
             }
         }
+
+        // Lets a plain window handle act as the owner of the dialog.
+        private class HandleOwner : IWin32Window
+        {
+            private readonly IntPtr HandleRef;
+
+            public HandleOwner(IntPtr Handle)
+            {
+                HandleRef = Handle;
+            }
+
+            public IntPtr Handle
+            {
+                get
+                {
+                    return HandleRef;
+                }
+            }
+        }
     }
 }
